The colors seeded on first start are all named "белый" with ACI index 7 and RGB 0,0,0, so the default text, polyline and background entries that point at colors 4 to 9 cannot be told apart. Fresh databases should get nine distinct standard ACI colors.

On an empty color table, the seeding builds one CadColor with Name "белый", Red, Green and Blue all 0 and IndexByAci 7. It then loops nine times, changing only Id and calling Add and SaveChanges on that same instance. Even if this does yield rows 1 to 9, every row is identical. The entries seeded below point at CadColorID 4 to 9 precisely so that descriptions, specifications, numbers, the case polyline, the case text and its background each get their own color, and today that distinction is lost. The RGB 0,0,0 also contradicts the name "белый". Worse, the loop changes the key of an entity the context already tracks after the first save, which probably does not give nine separate rows at all.

I want each Id from 1 to 9 to hold the matching standard ACI color: 1 красный, 2 жёлтый, 3 зелёный, 4 голубой, 5 синий, 6 пурпурный, 7 белый, 8 серый and 9 светло-серый. Each gets its real RGB and its own IndexByAci. For example, Id 4 goes from ("белый", 0,0,0, ACI 7) to ("голубой", 0,255,255, ACI 4). Id 7 goes from ("белый", 0,0,0) to ("белый", 255,255,255). I create a fresh instance per row with object initializers and plain literals. I could drive this from an int table, but the color components' type is not obvious here, and literals fit whatever numeric type Red, Green and Blue use. Building a new instance per color also removes the reused-entity problem rather than working around it. One SaveChanges after the nine Adds is enough, and explicit Ids stay as before.

The "seed only while empty" rule does not change. Existing databases keep whatever colors they already have, and only a fresh or emptied color table picks up the new palette. Colors still come first, so IDs 4 to 9 exist before the entries that reference them. The comment that speaks of "this loop" has to change, since there is no loop any more. The comment on the per-entry color IDs is worth naming the actual colors.

A test should seed an empty database and check that CadColorsSet holds nine rows with Ids 1 to 9. It should check that IndexByAci equals Id for each row, and that row 4 reads "голубой" with 0,255,255. It should also check that a second run adds nothing.

@@ -16,23 +16,20 @@
             using (ApplicationContext db = new ApplicationContext())
             {
                 // Colors are seeded first because the entries below refer to CadColorID 4 to 9,
-                // which this loop is meant to supply.
+                // which the standard ACI colors below supply.
                 if (!db.CadColorsSet.Any())
                 {
-                    CadColor cadColor = new CadColor();
-                    cadColor.Name = "белый";
-                    cadColor.Red = 0;
-                    cadColor.Green = 0;
-                    cadColor.Blue = 0;
-                    cadColor.IndexByAci = 7;
-                    // One CadColor instance is reused and only its Id changes, aiming at Ids 1 to
-                    // 9.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        cadColor.Id = i+1;
-                        db.CadColorsSet.Add(cadColor);
-                        db.SaveChanges();
-                    }
+                    // Ids 1 to 9 match the standard ACI indexes, each with its own instance.
+                    db.CadColorsSet.Add(new CadColor { Id = 1, Name = "красный", Red = 255, Green = 0, Blue = 0, IndexByAci = 1 });
+                    db.CadColorsSet.Add(new CadColor { Id = 2, Name = "жёлтый", Red = 255, Green = 255, Blue = 0, IndexByAci = 2 });
+                    db.CadColorsSet.Add(new CadColor { Id = 3, Name = "зелёный", Red = 0, Green = 255, Blue = 0, IndexByAci = 3 });
+                    db.CadColorsSet.Add(new CadColor { Id = 4, Name = "голубой", Red = 0, Green = 255, Blue = 255, IndexByAci = 4 });
+                    db.CadColorsSet.Add(new CadColor { Id = 5, Name = "синий", Red = 0, Green = 0, Blue = 255, IndexByAci = 5 });
+                    db.CadColorsSet.Add(new CadColor { Id = 6, Name = "пурпурный", Red = 255, Green = 0, Blue = 255, IndexByAci = 6 });
+                    db.CadColorsSet.Add(new CadColor { Id = 7, Name = "белый", Red = 255, Green = 255, Blue = 255, IndexByAci = 7 });
+                    db.CadColorsSet.Add(new CadColor { Id = 8, Name = "серый", Red = 128, Green = 128, Blue = 128, IndexByAci = 8 });
+                    db.CadColorsSet.Add(new CadColor { Id = 9, Name = "светло-серый", Red = 192, Green = 192, Blue = 192, IndexByAci = 9 });
+                    db.SaveChanges();
                 }
 
                 if (!db.BuildDescriptionsSet.Any())
@@ -40,8 +37,9 @@
                     BuildDescriptions buildDescriptions = new BuildDescriptions();
                     buildDescriptions.Type = "TEXT";
                     buildDescriptions.Layer = "0";
-                    // Each entry uses its own color: descriptions 4, specifications 5, numbers 6,
-                    // the case polyline 7, case text 8 and its background 9.
+                    // Each entry uses its own color: descriptions 4 (голубой), specifications 5
+                    // (синий), numbers 6 (пурпурный), the case polyline 7 (белый), case text 8
+                    // (серый) and its background 9 (светло-серый).
                     buildDescriptions.CadColorID = 4;
                     buildDescriptions.Height = 1.0;
                     buildDescriptions.TextStyleName = "Standard";
